When the HUD cannot find one of its assets, the error does not say which part of the HUD failed. A missing texture or font file in the constructor gives only the content pipeline's own message. A font name the TextManager does not know, looked up by the mission start, end or failure feedback, gives a bare key-not-found error. So does an accumulating bonus type with no entry in Bonus.BonusMessages. Each of these failures should name the asset path or key and the HUD element that needed it, and keep the original error attached. The exception types must stay the same so existing handling still works.

The constructor loads about eighteen assets one after another. There are the minimap, its mask and dial, the mission icons and the waypoint blip, the combo background, counter and font, the five READY letters, the GO texture, the READY stripe and the clock comma. Each one is a plain Load call on the ContentManager, and none of them is guarded. If an asset is missing or has the wrong type, the exception comes out of a UiManager constructor that MainGameScreen calls while it builds the game screen. The message that arrives is whatever the content pipeline says about the asset. It does not tell which HUD feature the asset belongs to, and with this many paths in a row that is the part worth knowing.

I want one private generic loader that takes the asset path and a short name for the HUD element. It calls Load, and if a ContentLoadException comes back it throws a new ContentLoadException. The new message names the asset type, the path and the element, followed by the original message, and the original is kept as the inner exception. The exception type does not change, so anything further up that already catches ContentLoadException keeps working. The loader uses m_content, which I expect holds the same ContentManager passed in as content. Some loads today go through content and some through m_content, and they should behave the same. ContentLoadException is in Microsoft.Xna.Framework.Content, which the file already imports, so no new using is needed.

Take a missing orb icon as an example. Today the constructor fails with the pipeline's ContentLoadException, which names Textures\Map\orbIcon and nothing else. After the change the message reads: "The HUD could not load the Texture2D asset 'Textures\Map\orbIcon' used for the orb mission icon: " followed by the pipeline's text. The pipeline exception stays as InnerException.

I thought about checking assets up front, or falling back to a placeholder texture. A placeholder would hide a broken content build behind a HUD that draws wrong. An up-front check would copy the path list. Wrapping each existing call keeps the order of the loads and the assets unchanged. The only difference is how a failure describes itself.

The second weak spot is the font lookups in the mission feedback handlers. MissionStarted, MissionEnded and MissionFailed all index m_textManager.FontMapper with "nasaliza48". MissionFailed does it twice, once to measure "Mission Failed" and once to create the string. These run in event handlers, well after construction, so a misnamed font shows up mid-game as a KeyNotFoundException whose default message probably does not even include the key. I plan a small private lookup that catches KeyNotFoundException around the FontMapper indexer. It rethrows a KeyNotFoundException that names the font and the HUD element, with the original as the inner exception. In MissionFailed the font is fetched once into a local and used for both the measurement and the string. The result is the same, since both uses already went through the same key. I expect FontMapper to hand back a SpriteFont. The handlers call MeasureString on it and pass it to CreateAndAddString, which fits that, but it still has to be checked when this compiles.

I leave PlayNextTutorialMessage alone. Its font lookup is on the tutorial path, and the trial check at the top of that method must stay exactly as it is, so I keep this work to the mission and bonus feedback. The task wording follows that scope.

The third spot is in Draw. For every open accumulating bonus, Draw indexes Bonus.BonusMessages with the bonus type twice: once for the drawn string and once for the measured template. If some BonusType reaches AccumulatingBonusStart without a message entry, every following frame throws from Draw. The error then points at the dictionary, not at the bonus type that opened the counter. I want a lookup that catches KeyNotFoundException and rethrows one that names the bonus type and says it came from an AccumulatingBonusStart event. Draw then uses the result for both the text and the ": 10" template, so the dictionary is read once per bonus per frame, not twice. The counter is still incremented before the lookup, as it is today, and the drawn string is still the message, a colon and the frame count.

For example, suppose an AccumulatingBonusStart opens a type with no message. On the next frame Draw raises that counter to 1 and then throws. Today that is a generic KeyNotFoundException. Afterwards it is a KeyNotFoundException saying no HUD message is defined in Bonus.BonusMessages for that type, with the dictionary's own exception inside. For a type that does have a message, with a count of 42, the drawn string is the same as before, for instance the message followed by ":42".

I catch only KeyNotFoundException and ContentLoadException. Anything else, such as a null FontMapper or a disposed ContentManager, passes through untouched, because those are different faults and wrapping them under an asset-lookup message would mislead. None of the three wrappers changes an exception's type, so a caller that catches by type sees what it sees today, only with a better message. Fields keep their names and types, including m_bonusHelper, which the session tests read by reflection through the Game's component list. The constructor still ends by adding the component to Game.Components, and MainGameScreen's calls to the constructor, Remove and SetViewAndProjectionMatrices are unaffected.

The rethrow happens at the same point where the original exception was thrown. In MissionEnded the font is still fetched before the bonus payout, so a missing font stops the handler before AddCustomBonus, just as it does today. In MissionFailed the measurement was already the first thing to touch the font, so nothing moves earlier than it was.

A test should pin down three things. First, a ContentManager whose load of one HUD path fails makes the constructor throw a ContentLoadException whose message contains that path and the element name, with the original as InnerException. Second, raising MissionFailed while the text manager lacks "nasaliza48" gives a KeyNotFoundException naming that font. Third, opening an accumulating bonus of a type without a message and drawing one frame gives a KeyNotFoundException naming the type, while a type that has a message still draws its text as before.

@@ -139,31 +139,31 @@
             // changes are not seen by this helper.
             m_transitionHelper = new UITransitionHelper(device.Viewport, m_spriteBatch);
 
-            m_miniMap = m_content.Load<Texture2D>(@"Textures\Map\minimap large");
-            m_circleMask = m_content.Load<Texture2D>(@"Textures\Map\circle mask2");
-            m_compassDial = m_content.Load<Texture2D>(@"Textures\Map\compass dial2");
-
-            m_miniMapBlip = m_content.Load<Texture2D>(@"Textures\Map\mapicon small checkpoint");
-            m_checkPointMission = m_content.Load<Texture2D>(@"Textures\Map\clock icon");
-            m_accuracyMission = m_content.Load<Texture2D>(@"Textures\Map\bullseye icon");
-            m_orbMission = m_content.Load<Texture2D>(@"Textures\Map\orbIcon");
+            m_miniMap = LoadHudAsset<Texture2D>(@"Textures\Map\minimap large", "minimap");
+            m_circleMask = LoadHudAsset<Texture2D>(@"Textures\Map\circle mask2", "minimap mask");
+            m_compassDial = LoadHudAsset<Texture2D>(@"Textures\Map\compass dial2", "compass dial");
+
+            m_miniMapBlip = LoadHudAsset<Texture2D>(@"Textures\Map\mapicon small checkpoint", "minimap waypoint blip");
+            m_checkPointMission = LoadHudAsset<Texture2D>(@"Textures\Map\clock icon", "checkpoint mission icon");
+            m_accuracyMission = LoadHudAsset<Texture2D>(@"Textures\Map\bullseye icon", "race mission icon");
+            m_orbMission = LoadHudAsset<Texture2D>(@"Textures\Map\orbIcon", "orb mission icon");
 
             AccumulatingBonusList = new Dictionary<Bonus.BonusType, int>();
 
             // The combo background is only handed to the BonusHelper further down, so it is kept
             // in a local.
-            var comboBg = m_content.Load<Texture2D>(@"Textures\ui\combo Background");
-            comboCounterTex = content.Load<Texture2D>(@"Textures/ui/combo/combo plain");
-            comboFont = content.Load<SpriteFont>(@"Fonts/nasa64num");
-
-            R = content.Load<Texture2D>(@"Textures//ui//r");
-            E = content.Load<Texture2D>(@"Textures//ui//e");
-            A = content.Load<Texture2D>(@"Textures//ui//a");
-            D = content.Load<Texture2D>(@"Textures//ui//d");
-            Y = content.Load<Texture2D>(@"Textures//ui//y");
-            Go = content.Load<Texture2D>(@"Textures//ui//go");
-            readyStripe = content.Load<Texture2D>(@"Textures//ui//readystripe");
-            m_comma = m_content.Load<Texture2D>(@"Fonts\timeComma");
+            var comboBg = LoadHudAsset<Texture2D>(@"Textures\ui\combo Background", "combo background");
+            comboCounterTex = LoadHudAsset<Texture2D>(@"Textures/ui/combo/combo plain", "combo counter");
+            comboFont = LoadHudAsset<SpriteFont>(@"Fonts/nasa64num", "combo counter");
+
+            R = LoadHudAsset<Texture2D>(@"Textures//ui//r", "READY banner");
+            E = LoadHudAsset<Texture2D>(@"Textures//ui//e", "READY banner");
+            A = LoadHudAsset<Texture2D>(@"Textures//ui//a", "READY banner");
+            D = LoadHudAsset<Texture2D>(@"Textures//ui//d", "READY banner");
+            Y = LoadHudAsset<Texture2D>(@"Textures//ui//y", "READY banner");
+            Go = LoadHudAsset<Texture2D>(@"Textures//ui//go", "GO message");
+            readyStripe = LoadHudAsset<Texture2D>(@"Textures//ui//readystripe", "READY banner");
+            m_comma = LoadHudAsset<Texture2D>(@"Fonts\timeComma", "main clock");
 
             // Integer maths on the screen size: a 1280x720 screen gives an anchor of (128, 648),
             // 10% in from the left and 10% up from the bottom.
@@ -219,7 +219,7 @@
                     if (m_gameLogic.Mode != GameState.GameMode.Arcade) return;
                     // The "+N" text starts 50 right and 200 below the clock anchor and is then
                     // moved 200 up toward the clock.
-                    var transInstance = m_transitionHelper.CreateAndAddString(m_textManager.FontMapper["nasaliza48"],
+                    var transInstance = m_transitionHelper.CreateAndAddString(GetHudFont("nasaliza48", "mission time bonus message"),
                                                          "+" + c.TimeToAddToMainClock,
                                                          timeAnchor + new Vector2(50, 200),
                                                          0, 500, 0f,
@@ -237,7 +237,7 @@
 
                     // Whole seconds left on the mission clock are truncated: 12.7 s shows "+12",
                     // and the same 12 is paid as a bonus of 12000 below.
-                    var transInstance = m_transitionHelper.CreateAndAddString(m_textManager.FontMapper["nasaliza48"],
+                    var transInstance = m_transitionHelper.CreateAndAddString(GetHudFont("nasaliza48", "mission time remaining message"),
                                                          "+" + (int)m_gameLogic.MissionClock.TotalSeconds,
                                                          new Vector2(screenspacePos.X, screenspacePos.Y),
                                                          0, 500, 0f,
@@ -251,11 +251,12 @@
             {
                 // Measured so the text can be centred horizontally; it starts at y=1000, below a
                 // 720-high screen.
-                Vector2 failedTextSize = m_textManager.FontMapper["nasaliza48"].MeasureString("Mission Failed");
+                SpriteFont failedFont = GetHudFont("nasaliza48", "Mission Failed message");
+                Vector2 failedTextSize = failedFont.MeasureString("Mission Failed");
 
                 Vector2 point = new Vector2(m_device.Viewport.Width / 2 - failedTextSize.X / 2, 1000);
 
-                var transInstance = m_transitionHelper.CreateAndAddString(m_textManager.FontMapper["nasaliza48"],
+                var transInstance = m_transitionHelper.CreateAndAddString(failedFont,
                                                          "Mission Failed",
                                                          point,
                                                          1000, 1500, 0f,
@@ -396,6 +397,57 @@
         private Vector2 GetOriginForCenteredTexture(Texture2D tex)
         {
             return new Vector2(RescueChopperMain.ScreenWidth / 2 - tex.Width / 2, RescueChopperMain.ScreenHeight / 2 - tex.Height / 2);
+        }
+
+        /// <summary>
+        /// Loads one HUD asset; a load failure is rethrown naming the asset path and the HUD
+        /// element that needs it, with the original exception kept as the inner exception.
+        /// </summary>
+        private T LoadHudAsset<T>(string assetName, string hudElement)
+        {
+            try
+            {
+                return m_content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format("The HUD could not load the {0} asset '{1}' used for the {2}: {3}",
+                                                             typeof(T).Name, assetName, hudElement, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a font from the TextManager; an unknown name is rethrown naming the font and
+        /// the HUD element that needs it.
+        /// </summary>
+        private SpriteFont GetHudFont(string fontName, string hudElement)
+        {
+            try
+            {
+                return m_textManager.FontMapper[fontName];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format("The HUD font '{0}' used for the {1} is not registered with the TextManager.",
+                                                             fontName, hudElement), e);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the on-screen label of an open accumulating bonus; a missing entry is rethrown
+        /// naming the bonus type.
+        /// </summary>
+        private string GetAccumulatingBonusMessage(Bonus.BonusType bonus)
+        {
+            try
+            {
+                return Bonus.BonusMessages[bonus];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format("No HUD message is defined in Bonus.BonusMessages for the accumulating bonus {0}, which was opened by an AccumulatingBonusStart event.",
+                                                             bonus), e);
+            }
         }
 
         /// <summary>
@@ -624,12 +676,13 @@
                     // Each open counter rises by one per drawn frame, so its value counts frames,
                     // not time.
                     AccumulatingBonusList[bonus]++;
-                    string drawStr = Bonus.BonusMessages[bonus] + ":" +
+                    string bonusMessage = GetAccumulatingBonusMessage(bonus);
+                    string drawStr = bonusMessage + ":" +
                                      AccumulatingBonusList[bonus];
 
                     // Measured against a fixed ": 10" instead of the live value, so the text does
                     // not shift as the count grows.
-                    Vector2 bonusTextSize = m_textManager.MeasureString(Bonus.BonusMessages[bonus] + ": 10", "nasaliza28");
+                    Vector2 bonusTextSize = m_textManager.MeasureString(bonusMessage + ": 10", "nasaliza28");
                     // Every open counter is centred 50 pixels above the screen centre, at half of
                     // the current HUD opacity.
                     Vector2 bonusTextPosition = m_midPoint - new Vector2(0, 50) - bonusTextSize / 2;
